The mirror-image provider flips a fundamental to its negative sign whenever the negative-side bin is even slightly stronger than the positive-side bin. When both images sit at nearly the same level, a fraction of a dB of noise decides the sign, so the chosen fundamental, and every spur labelled from it, can jump between captures. Callers need a way to say how much stronger the negative image must be before it wins. Existing callers must keep today's plain comparison.

Today GetFundamentalTones clones the stored tones and, for each one, passes both +tone and -tone through TransformFrequency, FrequencyToBinLocation and GetBinValue. It then flips the tone to negative only when fasToBinNegative is strictly greater than fasToBinPositive. The inline comment spells out the tie rule: a tie keeps the positive tone. Apart from that, the rule has no tolerance. A bin difference of 0.01 dB counts the same as 20 dB. For a spectrum where the two images are close, for example a nearly balanced IQ path, the decision rests on noise and rounding. The sign of the reported fundamental can then change from one analysis to the next with no real change in the signal.

What I want is a hysteresis-like margin in dB. The negative image must beat the positive one by more than that amount before the sign flips. The condition becomes fasToBinNegative > fasToBinPositive + decisionMarginDb. This keeps the existing bias toward the positive tone, which the tie rule already expresses, and only widens it by a caller-chosen amount. I considered averaging several neighbouring bins on each side instead. That would need to know the bin count and how GetBinValue behaves at the spectrum edges, none of which this class controls. A margin works entirely on the two values the provider already reads, so it fits the class's single job.

The margin comes in through a second constructor taking the tones and a double. The existing one-argument constructor chains to it with 0.0. Both FFTConfigurationProviders and InnerFourierAnalysisBuilderHelper build the provider with the one-argument form, so they keep compiling and keep getting exactly today's result. With a margin of 0.0 the new condition reduces to the old one. Adding 0.0 to a finite value, an infinity or NaN leaves the comparison unchanged, and turning -0.0 into +0.0 does not affect a strict greater-than either. The margin lives in a private property next to fundamentalTones, in the same auto-property style the class already uses.

The new constructor validates the margin. A negative margin would turn the rule into a bias toward the negative tone, which contradicts the class's meaning. NaN would make the comparison always false and silently disable flipping. Infinity would do the same on purpose but obscurely. So NaN, infinities and values below zero throw ArgumentOutOfRangeException with the parameter name and value. That needs a using System directive, which the file does not have yet. The one-argument constructor passes 0.0, so it can never throw.

The doc comment on GetFundamentalTones currently says the negative tone is taken whenever its bin is bigger. With a margin that is no longer exact, so I reword it to say the negative bin must exceed the positive one by the configured margin. I also reword the inline comment about ties so it covers the margin. The class summary still describes the general idea correctly and can stay.

For an example, suppose the positive bin reads -40.0 dBc and the negative bin reads -39.8 dBc. Today the tone flips to negative, and it still does with the one-argument constructor. With a margin of 0.5 the test becomes -39.8 > -39.5, which is false, so the positive tone is kept. If the negative bin reads -30.0 instead, -30.0 > -39.5 holds and the tone flips under either setting. An exact tie at -40.0 keeps the positive tone in every case, as before.

Tests should pin down several things: the one-argument constructor matches the current behaviour on a fake wrapper, a difference smaller than the margin keeps the positive sign, and a difference larger than it flips the sign. A difference exactly equal to the margin must keep the positive tone, because the comparison stays strict. The constructor should reject -1, NaN and positive infinity. Repeated calls should still return the original signs each time, since the method keeps working on a clone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Raldaren.FftAnalysis
 {
     /// <summary>
@@ -8,19 +10,40 @@
         private double[] fundamentalTones { get; set; }
 
         /// <summary>
+        /// How many dB the bin at the negative tone must exceed the bin at the positive tone by before the negative tone is chosen.
+        /// </summary>
+        private double decisionMarginDb { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="fundamentalTones">The desired fundamental tones for which you want to compare the positive and negative values, and let the highest reigning one be the one respresented in the spurs.</param>
         public MirrorImageFundamentalTonesProvider(double[] fundamentalTones)
+            : this(fundamentalTones, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a decision margin.
+        /// </summary>
+        /// <param name="fundamentalTones">The desired fundamental tones for which you want to compare the positive and negative values, and let the highest reigning one be the one respresented in the spurs.</param>
+        /// <param name="decisionMarginDb">How many dB the bin at the negative tone must exceed the bin at the positive tone by before the negative tone is chosen. Must be finite and not negative; zero gives the plain comparison.</param>
+        public MirrorImageFundamentalTonesProvider(double[] fundamentalTones, double decisionMarginDb)
+        {
+            if (double.IsNaN(decisionMarginDb) || double.IsInfinity(decisionMarginDb) || decisionMarginDb < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decisionMarginDb), decisionMarginDb, "The decision margin must be a finite, non-negative number of dB.");
+            }
+
             this.fundamentalTones = fundamentalTones;
+            this.decisionMarginDb = decisionMarginDb;
         }
 
         /// <summary>
         /// Takes each fundamentalTone supplied and figures out if the dBc of the bin at the fundamentalTone 
-        /// supplied is bigger than the dBc of the bin at the negative of that tone supplied. If the dBc of the
-        /// positive one is bigger, the positive tone is taken as a fundamental; if the negative one is bigger,
-        /// then the negative tone is taken as a fundamental.
+        /// supplied is bigger than the dBc of the bin at the negative of that tone supplied. Only if the dBc of the
+        /// negative one exceeds the positive one by more than the decision margin is the negative tone taken as a
+        /// fundamental; otherwise the positive tone is taken as a fundamental.
         /// </summary>
         /// <param name="fftAnalysis">The fft analysis to work on.</param>
         /// <returns>The FundamentalTones which are taken from the mirror image constructor</returns>
@@ -45,9 +68,10 @@
                         fftAnalysis.TransformFrequency(
                         -positiveFundamentalTone)));
 
-                // A tie keeps the positive tone; only a strictly larger negative-side bin flips
+                // A tie, or a negative-side lead no larger than the decision margin, keeps the
+                // positive tone; only a negative-side bin strictly above positive + margin flips
                 // the sign.
-                if (fasToBinNegative > fasToBinPositive)
+                if (fasToBinNegative > fasToBinPositive + this.decisionMarginDb)
                 {
                     fundamentalTones[i] = -positiveFundamentalTone;
                 }
